An event action built on this base can report only one data point. An action that points at a second one, say a source besides its target, has to rebuild every usage report itself: used data points, used properties, and data occurrences both with and without a parent control. If it misses one, that data point silently drops out of that report.

Let a derived action state its further references in one place and have all of these reports cover them. Missing references stay left out. Actions with a single reference must report exactly what they report today, and the stored format must not change.

The base class holds one `ResourceReference` in `m_Reference` and answers for it in four places. `GetUsedDataPoints` passes its project id and data point id to `AddUsedDp`. `GetDpPropertyReferences` passes those two plus the property name to `AddUsedDpProperty`. The two `FillDataOccurrences` overloads call `AddDataOccurrence` with the same ids and a label. Each of the four tests `m_Reference` for null itself and reads the field directly.

The limit comes from that direct use of the field. Nothing between the reports and the field lets a derived action say "I also point at this one". An action with a second reference would have to override all four methods, call the base in each, repeat the null test and repeat the label handling. Nothing would tell its author that one override is missing. The data point would simply not turn up in that report, and someone checking whether it is still in use would get a wrong answer.

I want the question "which references does this action have" separated from "how is a reference reported". The first becomes a protected virtual method, `GetReferences`, which in this class yields the `Reference` value and nothing else. The second stays here, written once per kind of report, looping over whatever the first returns. A derived action then overrides a single member and takes part in every report.

Turning `Reference` into a collection would be the other obvious route, but it is the wrong one. `Reference` is a public property and the header says it is persisted as a single optional resRef child, so a list would disturb both users of the property and saved schemas. `ExecuteDataPointAction` derives from this class and calls the base `ReadFrom` and `WriteTo` around its own content, so that layout has to hold still. Further references therefore stay the derived action's own fields, stored by the derived action, and only the reporting is shared. I state that split in the header comment, because otherwise someone could expect the base to save them too.

Null handling needs a decision. Today a null `m_Reference` is skipped in each method. If I asked overriders to yield only non-null values, every override with an optional reference would carry its own test, and forgetting it would end in a null dereference inside a report. So I let `GetReferences` contain nulls and filter them in one private iterator, `GetPresentReferences`, which is the only thing the reports loop over. The base version can then yield `m_Reference` without looking at it.

The two occurrence overloads differ only in the label. Without a parent control it is the fixed name resourceReferencingSchemaAction with the text -1; inside a control it is the name and id handed in. I put the loop in a private `AddReferenceOccurrences` that takes the two label strings, and each overload calls it after its own base call. That keeps the present order: whatever the base action contributes goes in first, then the references. The comments in both overloads speak of one occurrence, so I reword them to cover each one added there.

Take an action whose `Reference` points at project 4, data point 17, property Value. Under the present lines `GetUsedDataPoints` makes one `AddUsedDp` call with 4 and 17, `GetDpPropertyReferences` makes one `AddUsedDpProperty` call with 4, 17 and Value, and the overload without a parent adds one occurrence labelled resourceReferencingSchemaAction and -1. Under the new lines the iterator yields that one reference, and each method makes the same single call with the same arguments. With `Reference` null, the present lines make no call; the new ones yield a null, filter it out and make no call either.

Now take a derived action that also holds a source reference to project 4, data point 22. Today the inherited methods report only 17, and 22 goes missing unless all four are overridden. With `GetReferences` overridden to yield the base result followed by the source, `AddUsedDp` gets 4 and 17, then 4 and 22. Inside a control named pump with id 9, both occurrences carry pump and 9. If the source is unset, only 17 is reported.

Two references may name the same data point, and I do not collapse them. They can differ in property, and dropping one would then lose an entry from the property report. Two separate actions can probably already point at the same data point within one schema, so the collectors should cope with repeated ids, though that still has to be checked when the first action with two references arrives.

An override that forgets to include the base result would drop `Reference` from all the reports at once. I considered having the private iterator always yield `m_Reference` first and then ask the virtual method only for extras, which would rule that out. I prefer the single complete list: it reads as what it is, and it lets a derived action choose the order. The comment above `GetReferences` says that an override should include the base result.

Compatibility is simple as long as the new member is protected and virtual rather than abstract: existing derived actions compile as they are and inherit the one-reference answer. The signatures of the reporting methods stay put. The only new import is `System.Collections.Generic`, for `IEnumerable`. The iterators run lazily, but each report consumes its loop immediately, so it sees the value that `Reference` has at the time of the report, as it does now.

Tests should pin down the single-reference case for all four methods, including both labels, and the null case producing nothing. A small test action with a second reference should then show both being reported in order through every path, and an unset second one being skipped. It is also worth checking that writing such an action through the base alone still yields only the one resRef child, since that is the promise made to saved schemas.

@@ -1,10 +1,12 @@
 /*
  * Base for event actions that point at a data-point resource through a ResourceReference. It
- * reports that reference to the used-data-point and property collectors. It adds the reference as
- * a data occurrence after whatever the base action adds, and persists it as an optional resRef
- * child after the base content. A null reference is left out of every report and of the written
- * output.
+ * reports that reference, and any further ones a derived action returns from GetReferences, to
+ * the used-data-point and property collectors. It adds each of them as a data occurrence after
+ * whatever the base action adds. Only Reference itself is persisted here, as an optional resRef
+ * child after the base content; a derived action stores its further references itself. A null
+ * reference is left out of every report and of the written output.
  */
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls;
 using RALROVO.SCADA.Modules.Schemas.Shared.Occurrences;
@@ -22,6 +24,26 @@
             set => m_Reference = value;
         }
 
+        // All references this action points at, in the order they are reported. A derived action
+        // with further references overrides this and includes the base result. Entries may be
+        // null; the reports leave those out.
+        protected virtual IEnumerable<ResourceReference> GetReferences()
+        {
+            yield return m_Reference;
+        }
+
+        // The references that are actually set. Every report goes through here.
+        private IEnumerable<ResourceReference> GetPresentReferences()
+        {
+            foreach (ResourceReference reference in GetReferences())
+            {
+                if (reference != null)
+                {
+                    yield return reference;
+                }
+            }
+        }
+
         public ResourceReferencingSchemaAction()
         {
         }
@@ -33,52 +55,48 @@
 
         public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
         {
-            if (m_Reference != null)
+            foreach (ResourceReference reference in GetPresentReferences())
             {
-                result.AddUsedDp(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId());
+                result.AddUsedDp(reference.GetReferencedProjectId(), reference.GetReferencedDpId());
             }
         }
 
         internal override void GetDpPropertyReferences(AllPropertiesInSchema result)
         {
-            if (m_Reference != null)
+            foreach (ResourceReference reference in GetPresentReferences())
             {
-                result.AddUsedDpProperty(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId(), m_Reference.GetReferencedPropertyName());
+                result.AddUsedDpProperty(reference.GetReferencedProjectId(), reference.GetReferencedDpId(), reference.GetReferencedPropertyName());
             }
         }
 
         public override void FillDataOccurrences(DataOccurrencesRoot dor)
         {
-            // Without a parent control, the occurrence is labelled with the fixed name
+            // Without a parent control, each occurrence added here is labelled with the fixed name
             // resourceReferencingSchemaAction and the text -1.
             base.FillDataOccurrences(dor);
 
-            if (m_Reference != null)
-            {
-                
-                dor.AddDataOccurrence(
-                    m_Reference.GetReferencedProjectId(),
-                    m_Reference.GetReferencedDpId(),
-                    OccurrenceDataType.DataPoint,
-                    "resourceReferencingSchemaAction",
-                    "-1");
-            }
+            AddReferenceOccurrences(dor, "resourceReferencingSchemaAction", "-1");
         }
 
         public override void FillDataOccurrences(DataOccurrencesRoot dor, string lastParentControlName, string lastParentControlId)
         {
-            // Inside a control, the occurrence is labelled with the nearest parent control's name
-            // and id instead.
+            // Inside a control, each occurrence added here is labelled with the nearest parent
+            // control's name and id instead.
             base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
 
-            if (m_Reference != null)
+            AddReferenceOccurrences(dor, lastParentControlName, lastParentControlId);
+        }
+
+        private void AddReferenceOccurrences(DataOccurrencesRoot dor, string controlName, string controlId)
+        {
+            foreach (ResourceReference reference in GetPresentReferences())
             {
                 dor.AddDataOccurrence(
-                    m_Reference.GetReferencedProjectId(),
-                    m_Reference.GetReferencedDpId(), 
+                    reference.GetReferencedProjectId(),
+                    reference.GetReferencedDpId(),
                     OccurrenceDataType.DataPoint,
-                    lastParentControlName,
-                    lastParentControlId);
+                    controlName,
+                    controlId);
             }
         }
 
